The helpers that give back an array's buffer each spell out the whole procedure: test the first word, work out the byte size from a literal stride, free, then zero three words. The size is written three different ways, and the capacity helpers repeat the same strides separately. A correction to one copy can easily miss the others, and a wrong size goes straight to the deallocator. Define the release procedure and the strides once, and have every array release and capacity helper rely on them. Existing signatures, freed sizes, order of operations and returned values must stay exactly as they are.

I start from what the release helpers do today. Twelve of them, oqx, orp, orw, osd, oud, ouy, ovb, ovg, ovn, ovo, oxr and oxy, do the same job on a record of three 32-bit words. They test word 0, hand that address to kzo with a byte size derived from the end word, and then write zero to offsets 0, 4 and 8. Ten work directly on self, while oxr and oxy first follow a word that points at the record.

The procedure is short, but it has an order that matters. The size must be computed while both words still hold their values, kzo must run before the words are cleared, and all three words must be cleared so that a repeated call finds zero and stops. At present each of the twelve bodies carries that order on its own, and nothing makes them agree except that somebody copied them carefully.

The sizes make this harder to check. oqx, oud and oxr write the rounding as a shift right by 2 and a shift left by 2. orp and ouy shift right by 4 and multiply by 16. orw, ovb, ovo and oxy divide and multiply by 12, and osd, ovg and ovn do so by 24. All of them mean the byte length of the whole slots, yet a reader has to prove that for every spelling, and a typo in one of the paired literals would compile quietly.

The capacity helpers belong to the same problem. ovc divides the distance from first to end by 12 and ovh divides it by 24, which is the first half of what orw and osd do before they multiply back. If the stride of one array ever changes, the reported capacity and the freed size have to move together, and today they are separate literals in separate methods.

So I want one routine that takes the address of the three words and a stride, plus one small function for the slot capacity that this routine also uses. The four strides get names next to them. Each public helper keeps its typed signature and becomes a single call that says which array it is and which stride applies.

I consider having the duplicates simply call each other, for instance oud calling oqx and ovb calling orw. That removes the literal twins but still leaves a separate body for every stride, and the two indirect helpers stay outside it. A generic method using sizeof on the element type is the other candidate. It would tie the freed size to the managed declarations of viz.qn, viz.rc and viz.aff, and I would have to check that those declare their full size. A named stride keeps the numbers the code already relies on.

The shared routine reads the words as an int pointer, so words[0], words[1] and words[2] are the same offsets 0, 4 and 8 as now. I keep them as 32-bit reads on purpose. The program declares owk and owl as extern functions that take the same std.ber, so the layout is probably shared with native code and is not mine to widen.

Take orw with first 4096, last 4120 and end 4144. Today the distance from first to end is 48, 48 / 12 * 12 is 48, kzo receives address 4096 and size 48, and the three words become zero. With the shared routine the capacity comes out as 4 slots, 4 times 12 is 48, kzo receives the same address and size, and the words are zeroed afterwards. ovc on that array before release gives 4 both ways.

The shift spellings need a closer look, because I replace them with division. For oqx with first 4096 and end 4112, the distance is 16, and 16 >> 2 << 2 is 16, just as 16 / 4 * 4 is. With a ragged distance of 18 both give 16. The two forms differ only for a negative distance that is not a whole number of slots, and a well-formed array does not have one. For orp, 80 bytes give 5 slots and 80 bytes again under either form.

An empty array stays a no-op. When word 0 is zero, no helper calls kzo and none writes to the words, and I keep that: the clearing sits inside the same test as the free. Clearing unconditionally would look harmless, but it would write to a record that the present code leaves alone, so I do not do it.

oxr and oxy have one extra level. They read word 0 of self as the address of the owned record, do nothing if it is zero, and otherwise apply the normal release to that record. The holder's own word is not cleared, and the owned header is not freed. A second small routine does that one hop and then defers to the first, which preserves both facts and also keeps the inner test for an owned array that has no buffer.

ovn and ovo need care as well, since they release the buffer and then pass self to delete when bit 0 of _Arg is set. The 12u there is the size of the header, three words of four bytes, and not an element stride, even though it equals the stride ovo uses. I leave that call and its literal untouched, so that nobody later reads the two as the same quantity. self is still returned in both cases.

The new members are private and carry descriptive names rather than joining the short internal ones. The class is partial, so I still have to check that no other part already declares the same names. Comments that describe the shift arithmetic in oqx, orp and ouy stop matching the code, so they have to speak of whole slots instead. The file header should also say that the array releases share a routine and that the strides are named.

A test should pin down the pair given to kzo for each stride: 16 bytes for four slots of 4, 48 for four of 12, 80 for five of 16 and 72 for three of 24, each followed by three zero words. It should release the same record twice and expect one free, release through a holder whose word is zero and expect none, and call ovn with _Arg 0 and 1 to see that the header goes only in the second case. It should also compare ovc and ovh with the freed byte count divided by the stride, since agreement between those two is the point of the work.

@@ -5,8 +5,10 @@
  * 32-bit words at offsets 0, 4 and 8: the first element, one past the last element, and one past
  * the allocated end. Sizes come from pointer differences divided by a fixed stride of 4, 12, 16 or
  * 24 bytes. Append helpers take a fast path while last differs from end and otherwise pass the
- * current last to a growing routine. Release helpers free the buffer through kzo and zero all
- * three words, while tag setters pass a tag value and payload to pcp, pdv, pdw, pdx, ovy or ovz.
+ * current last to a growing routine. The array release helpers name their stride and share one
+ * routine, which frees the buffer through kzo and zeroes all three words; the capacity helpers use
+ * the same named strides. Tag setters pass a tag value and payload to pcp, pdv, pdw, pdx, ovy or
+ * ovz.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -326,19 +328,74 @@
     }
 
     /// <summary>
-    /// Releases a std.bfd buffer of 4-byte slots. The byte size given to kzo is (end - first)
-    /// &gt;&gt; 2 &lt;&lt; 2, the capacity rounded down to whole slots. All three words are zeroed
-    /// afterwards, so a second call sees first == 0 and does nothing.
+    /// Byte stride of the arrays of viz.Shape pointers, std.bfd and std.bgs: one 32-bit slot.
+    /// </summary>
+    private const int ShapeSlotStride = 4;
+
+    /// <summary>
+    /// Byte stride of std.ait and std.aiw, whose records are three 32-bit floats. It happens to
+    /// equal the size of a three-word array header, but the two are unrelated.
+    /// </summary>
+    private const int QnStride = 12;
+
+    /// <summary>
+    /// Byte stride of std.ber, the array of viz.rc records.
+    /// </summary>
+    private const int RcStride = 16;
+
+    /// <summary>
+    /// Byte stride of std.bez, the array of viz.aff records.
+    /// </summary>
+    private const int AffStride = 24;
+
+    /// <summary>
+    /// Number of whole slots allocated for a three-word array: (end - first) / stride. For example,
+    /// first 4096, end 4144 and a stride of 12 give 4. Both the capacity helpers and
+    /// ReleaseArrayBuffer use this, so a reported capacity always matches the size that is freed.
+    /// </summary>
+    private static unsafe int GetSlotCapacity(int* words, int stride)
+    {
+        return (words[2] - words[0]) / stride;
+    }
+
+    /// <summary>
+    /// Releases the buffer of a three-word array. The byte size given to kzo is the capacity in
+    /// whole slots times the stride, and it is computed before any word changes. All three words
+    /// are zeroed after the free, so a second call sees first == 0 and does nothing. The header
+    /// that holds the words is not freed.
+    /// </summary>
+    private static unsafe void ReleaseArrayBuffer(int* words, int stride)
+    {
+        if (words[0] != 0)
+        {
+            kzo((void*)(words[0]), (uint)(GetSlotCapacity(words, stride) * stride));
+            words[0] = 0;
+            words[1] = 0;
+            words[2] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases the buffer of the three-word array whose address is stored in *holder. A zero
+    /// address means nothing is owned. Neither the holder's word nor the owned header is touched
+    /// beyond the zeroing done by ReleaseArrayBuffer.
+    /// </summary>
+    private static unsafe void ReleaseOwnedArrayBuffer(int* holder, int stride)
+    {
+        if (*holder != 0)
+        {
+            ReleaseArrayBuffer((int*)(*holder), stride);
+        }
+    }
+
+    /// <summary>
+    /// Releases a std.bfd buffer of 4-byte slots, sized by its capacity in whole slots. For
+    /// example, first 4096 and end 4112 free 16 bytes. All three words are zeroed afterwards, so a
+    /// second call does nothing.
     /// </summary>
     internal static unsafe void oqx(std.bfd* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2 << 2));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, ShapeSlotStride);
     }
 
     internal static unsafe std.bfl* oqz(std.bfl* self)
@@ -440,18 +497,12 @@
     }
 
     /// <summary>
-    /// Frees a std.ber buffer whose byte size is ((end - first) &gt;&gt; 4) * 16; for example, 5
-    /// slots give 80 bytes. All three words are then zeroed so the array reads as empty.
+    /// Frees a std.ber buffer by its capacity in whole 16-byte slots; for example, 5 slots give 80
+    /// bytes. All three words are then zeroed so the array reads as empty.
     /// </summary>
     internal static unsafe void orp(std.ber* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) >> 4) * 16));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, RcStride);
     }
 
     /// <summary>
@@ -505,13 +556,7 @@
     /// </summary>
     internal static unsafe void orw(std.ait* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) / 12) * 12));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, QnStride);
     }
 
     /// <summary>
@@ -579,13 +624,7 @@
     /// </summary>
     internal static unsafe void osd(std.bez* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) / 24) * 24));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, AffStride);
     }
 
     internal static unsafe std.bez* ose(std.bez* self)
@@ -845,13 +884,7 @@
     /// </summary>
     internal static unsafe void oud(std.bfd* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2 << 2));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, ShapeSlotStride);
     }
 
     internal static unsafe void oue(std.bes* self)
@@ -935,18 +968,12 @@
     }
 
     /// <summary>
-    /// Frees the std.ber buffer by capacity, ((end - first) &gt;&gt; 4) * 16 bytes, and zeroes the
-    /// three words.
+    /// Same release as orp: frees the std.ber buffer by its capacity in whole 16-byte slots and
+    /// zeroes the three words.
     /// </summary>
     internal static unsafe void ouy(std.ber* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) >> 4) * 16));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, RcStride);
     }
 
     internal static unsafe std.aiv* ouz(std.ait* self)
@@ -964,22 +991,17 @@
     /// </summary>
     internal static unsafe void ovb(std.ait* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) / 12) * 12));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, QnStride);
     }
 
     /// <summary>
     /// Capacity rather than size: it divides (end - first) by 12, whereas orr uses last. For
-    /// example, first 0, last 24 and end 48 give a size of 2 and a capacity of 4.
+    /// example, first 0, last 24 and end 48 give a size of 2 and a capacity of 4. The release
+    /// helpers free this many 12-byte slots.
     /// </summary>
     internal static unsafe uint ovc(std.ait* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)self) / 12);
+        return (uint)GetSlotCapacity((int*)self, QnStride);
     }
 
     /// <summary>
@@ -1000,21 +1022,16 @@
     /// </summary>
     internal static unsafe void ovg(std.bez* self)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) / 24) * 24));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
-    }
-
-    /// <summary>
-    /// Capacity for the 24-byte stride: (end - first) / 24.
+        ReleaseArrayBuffer((int*)self, AffStride);
+    }
+
+    /// <summary>
+    /// Capacity for the 24-byte stride: (end - first) / 24. The release helpers free this many
+    /// 24-byte slots.
     /// </summary>
     internal static unsafe uint ovh(std.bez* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)self) / 24);
+        return (uint)GetSlotCapacity((int*)self, AffStride);
     }
 
     /// <summary>
@@ -1089,13 +1106,7 @@
     /// </summary>
     internal static unsafe void* ovn(std.bez* self, uint _Arg)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) / 24) * 24));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, AffStride);
         if ((_Arg & 1) != 0)
         {
             delete(self, 12u);
@@ -1109,13 +1120,7 @@
     /// </summary>
     internal static unsafe void* ovo(std.ait* self, uint _Arg)
     {
-        if (*(int*)self != 0)
-        {
-            kzo((void*)(*(int*)self), (uint)(((*(int*)((nint)self + 8) - *(int*)self) / 12) * 12));
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        ReleaseArrayBuffer((int*)self, QnStride);
         if ((_Arg & 1) != 0)
         {
             delete(self, 12u);
@@ -1374,17 +1379,7 @@
     /// </summary>
     internal static unsafe void oxr(std.bgt* self)
     {
-        if (*(int*)self != 0)
-        {
-            std.bgs* owned = (std.bgs*)(*(int*)self);
-            if (*(int*)owned != 0)
-            {
-                kzo((void*)(*(int*)owned), (uint)((*(int*)((nint)owned + 8) - *(int*)owned) >> 2 << 2));
-                *(int*)owned = 0;
-                *(int*)((nint)owned + 4) = 0;
-                *(int*)((nint)owned + 8) = 0;
-            }
-        }
+        ReleaseOwnedArrayBuffer((int*)self, ShapeSlotStride);
     }
 
     internal static unsafe std.bfl* oxs(std.bfd* self)
@@ -1488,17 +1483,7 @@
     /// </summary>
     internal static unsafe void oxy(std.bgu* self)
     {
-        if (*(int*)self != 0)
-        {
-            std.aiw* owned = (std.aiw*)(*(int*)self);
-            if (*(int*)owned != 0)
-            {
-                kzo((void*)(*(int*)owned), (uint)(((*(int*)((nint)owned + 8) - *(int*)owned) / 12) * 12));
-                *(int*)owned = 0;
-                *(int*)((nint)owned + 4) = 0;
-                *(int*)((nint)owned + 8) = 0;
-            }
-        }
+        ReleaseOwnedArrayBuffer((int*)self, QnStride);
     }
 
     internal static unsafe std.bes* almi(std.beu* self)
